When one of the setup-screen tests fails, the failure often says little about why. If a walk ends with no popup, the popup reader quietly returns an empty string, so the test reports only a mismatch against "" and never shows what the screen held. In the range loops, that message also does not say which field or case was running. The loading test reaches private members by name, so a rename turns into a bare NullReferenceException. Each of these failures should say what was missing, for which case, and show the dump.

Conteudo runs a regex for the quoted text after "PopUp/Conteudo: " and returns `Groups[1].Value`. Its own comment says that with no popup the group is unmatched and the result is empty, so it "matches none of the expected messages". That is true, but the failure it produces is Assert.Equal with an expected message on one side and "" on the other. The person reading the failure learns that no popup showed up. They do not learn what the screen did show: whether the panel moved on, whether an earlier popup was still open, or whether the command never reached the scene. The dump that would answer this is the very string Conteudo was given, and it is then thrown away.

Every use of Conteudo in this class compares against a non-empty popup text. The places that expect no popup test for it with `Assert.DoesNotContain("PopUp/Conteudo", ...)` and never call Conteudo. So I can make Conteudo demand a match. I use `Assert.True(popup.Success, ...)` with a message that quotes the whole dump. When a popup is present, the return value is exactly what it is today. When none is present, the test still fails, so no check gets looser. Only the failure text changes, from a comparison against "" to "No popup in the dump …" followed by the screen. I also give Conteudo an optional `caso` label that goes into that message. Existing one-argument calls keep compiling and behave the same except for the clearer failure.

The label matters most in the two table-driven tests. In OPerfilRecusaCadaValorForaDaFaixaComSeuPopup, eight panel-0 cases and two panel-1 cases share one Assert.Equal line. If the refused value for, say, ChequeEspecial 31000 slips through with no popup, the failure today reads like every other failure in that loop. Passing `$"{campo} = {fora}"` makes it name "ChequeEspecial = 31000". In OEstadoInicialRecusaCadaValorQueFalhaSuaVerificacao the cases have no field name of their own and build on one another. The clearest label there is the message the case expects, so I pass that. When a popup appears with the wrong text, Assert.Equal already shows both texts, and that failure reads the same as before.

I considered a different route: asserting `Assert.Contains("PopUp/Conteudo", tela)` at each call site before calling Conteudo. That would put the same check in eight places and still would not carry the case label. Doing it once in Conteudo covers every caller, including the single-shot ones in the name, profile and headquarters tests.

The loading test has a separate weakness. It calls `typeof(Player).GetMethod("Component", NonPublic | Static)` and `typeof(DataController).GetField("_LoadCompleto", NonPublic | Static)` and uses the results right away. If either member is renamed or stops being static, the test dies with a NullReferenceException on a reflection line and nothing tells the reader which private member disappeared. The hard cast `(DataController)ativo.Invoke(...)` has the same problem in two forms. If Component returns null, `.enabled` throws a NullReferenceException. If it returns some other object, the cast throws InvalidCastException. I check the method and the field for null with `Assert.True(x != null, message)`, since xUnit's NotNull takes no message. I replace the cast with `as DataController` plus a null check whose message says that Component("DataController") found no controller in scene 0.

One edge case is that the controller check runs inside the lambda given to SceneManager.RegisterScene. That lambda probably runs synchronously inside `SceneManager.LoadScene(0)` on the test's thread, the same way the current `.enabled = false` already takes effect before "wait 0". If so, the assertion's exception reaches xUnit just as today's NullReferenceException would, and the finally block still restores `Cenas.CenaCarregamento`. In the success path the field is still set to false, the controller is still disabled, and the rest of the test reads the same text.

Here is an example. Suppose a future change lets ConfiguraPerfil accept Imposto 5. Today the loop fails with Expected "O imposto não pode ser menor que 6%!", Actual "". With the change it fails at Conteudo with "No popup in the dump for Imposto = 5:" followed by the full dump, which probably shows Painel2 open. With a valid walk, such as SaldoInicial 5000 in the three-panel test, the popup is present and Conteudo still returns "O saldo inicial não pode ser menor que R$10.000!". I also rewrite Conteudo's comment, which describes the empty-string fallback, and the range-loop comment about reading the popup, so that both describe the new behaviour.

@@ -70,12 +70,15 @@
         Enumerable.Repeat("call ConfiguraMatriz.ButtonProximaExplicacao", 4).ToArray(),
         new[] { "call ConfiguraMatriz.EscreveDadosRegiao 0", "call ConfiguraMatriz.ButtonAlugar", "call ConfiguraMatriz.ButtonOK", "wait 0.5" });
 
-    static string Conteudo(string tela)
-    {
-        // Takes the quoted text after "PopUp/Conteudo: " up to the next double quote; with no
-        // popup in the dump the group is unmatched and the result is empty, so it matches none of
-        // the expected messages.
-        return Regex.Match(tela, "PopUp/Conteudo: \"([^\"]*)\"").Groups[1].Value;
+    static string Conteudo(string tela, string caso = null)
+    {
+        // Takes the quoted text after "PopUp/Conteudo: " up to the next double quote. Every caller
+        // expects a popup, so a dump without one fails here, naming the case when one is given and
+        // quoting the dump, rather than handing back an empty string that Assert.Equal reports as a
+        // bare mismatch against "".
+        var popup = Regex.Match(tela, "PopUp/Conteudo: \"([^\"]*)\"");
+        Assert.True(popup.Success, (caso == null ? "No popup in the dump" : $"No popup in the dump for {caso}") + ":\n" + tela);
+        return popup.Groups[1].Value;
     }
 
     [Fact]
@@ -92,12 +95,17 @@
                 // Player's non-public static Component method is invoked by reflection with the
                 // name "DataController" to reach the scene's controller.
                 var ativo = typeof(Player).GetMethod("Component", BindingFlags.NonPublic | BindingFlags.Static);
-                ((DataController)ativo.Invoke(null, new object[] { "DataController" })).enabled = false;
+                Assert.True(ativo != null, "Player has no non-public static Component method to reach DataController");
+                var controlador = ativo.Invoke(null, new object[] { "DataController" }) as DataController;
+                Assert.True(controlador != null, "Component(\"DataController\") found no DataController in scene 0");
+                controlador.enabled = false;
             });
             // Clears DataController's private static _LoadCompleto before loading; a static field
             // outlives a session in the same process, so this load does not inherit what an
             // earlier test left there.
-            typeof(DataController).GetField("_LoadCompleto", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            var carregado = typeof(DataController).GetField("_LoadCompleto", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(carregado != null, "DataController has no private static _LoadCompleto field to reset");
+            carregado.SetValue(null, false);
             SceneManager.LoadScene(0);
             string tela = jogador.Rodar("wait 0", "show");
 
@@ -342,11 +350,13 @@
         foreach (var painel in new[] { painel0, painel1 })
         {
             // For each case the refused value is typed and the panel confirmed with no wait, and
-            // the popup text is read at once. The popup is then closed and the accepted value
-            // typed, so the next case starts from a valid panel.
+            // the popup text is read at once; a missing popup fails naming the field and value.
+            // The popup is then closed and the accepted value typed, so the next case starts from
+            // a valid panel.
             foreach (var (campo, fora, dentro, mensagem) in painel)
             {
-                Assert.Equal(mensagem, Conteudo(jogador.Rodar(Passos(Perfil(campo, fora), new[] { "call ConfiguraPerfil.ButtonOK", "show" }))));
+                Assert.Equal(mensagem, Conteudo(jogador.Rodar(Passos(Perfil(campo, fora), new[] { "call ConfiguraPerfil.ButtonOK", "show" })),
+                    $"{campo} = {fora}"));
                 jogador.Rodar(Passos(new[] { "call PopUpController.Close" }, Perfil(campo, dentro)));
             }
             // With every field valid again, confirming must raise no popup and moves on to the
@@ -423,7 +433,8 @@
             // Worked: 15 staff need 15 × 2400 = 36000 of equipment, and 50000 − 36000 − 15000 =
             // −1000 is the negative capital the second case expects; 25000 in the last case is
             // over the 20000 stock limit.
-            Assert.Equal(mensagem, Conteudo(jogador.Rodar(Passos(valores, new[] { "call ConfiguraEstadoInicial.ButtonOK", "show" }))));
+            Assert.Equal(mensagem, Conteudo(jogador.Rodar(Passos(valores, new[] { "call ConfiguraEstadoInicial.ButtonOK", "show" })),
+                "the case expecting \"" + mensagem + "\""));
             jogador.Execute("call PopUpController.Close");
         }
         // The run ends with 1 seller, a 10000 minimum and 10000 of stock, which meets both the
